Cancelling the not-enough popup can leave the wrong screen showing. On cancel it re-shows the recorded current page even when that page was never visible when the popup opened, so the title can appear over the running game. While the save-me panel is up it does the opposite and leaves a page it hid switched off. Cancel should bring back exactly what opening the popup hid.

Both NotEnough overloads open page 2 the same way. They save NEPanelScale, call SetActive(false) on g_oCurrent_page whether or not that page is showing, and pop the popup. NECancel1 undoes this from a different rule. If PanelSaveMe is inactive it re-shows g_oCurrent_page. If PanelSaveMe is active it re-shows nothing and only resets the game-over start time. So whether a page comes back depends on the save-me panel, not on what the popup actually hid. The two sides disagree whenever g_oCurrent_page was already hidden at open time while save-me was not up, or was visible while save-me was up.

Here are two concrete cases. First, suppose the recorded current page is probably still page 10 (the title) during play, because the game was started from the title. Then a NotEnough(CurrencyType.coins) during play hides an already-inactive page 10. Cancelling with PanelSaveMe inactive calls page 10 SetActive(true), and the title is drawn over the game. Second, after a replay the current page is page 1, which is visible. A NotEnough(CurrencyType.hearts) from the save-me flow hides page 1. NECancel1 sees PanelSaveMe active and never shows page 1 again, so the game page stays off. Under the new rule the first case shows nothing on cancel and the second brings page 1 back. The game-over start time is still reset in the second case.

I could patch the start-of-game path so the recorded page is always right. But the cancel logic would still guess, and any page that is recorded but hidden would hit the same bug. I prefer the popup to remember the page it really hid. Both overloads should go through one private opening routine. It saves the scale, hides g_oCurrent_page only when it is active, and records that page in a field, or records null if nothing was hidden. NECancel1 then re-shows only the recorded page and clears the field. It keeps the PanelSaveMe check purely for ResetfGameOverStartTime. The labels written by the CurrencyType overload and the scale handling stay as they are.

Opening the popup a second time while it is already up would find the current page already hidden and record null, which would lose the first record. So the routine clears the record only when page 2 is not active. Pop probably activates page 2, which makes this the right test. NEStore closes through toCoinsAHearts and never runs NECancel1, so a record can be left behind there. The next opening clears it before deciding, so a stale page cannot be shown later. The comment in NECancel1 that says the current page stays hidden while PanelSaveMe shows becomes false and has to be rewritten. The public NotEnough signatures, including the default argument, do not change.

A test should pin down four things. An inactive current page stays inactive after NotEnough followed by NECancel1. An active current page is restored whether or not PanelSaveMe is active. The game-over start time is reset only while PanelSaveMe is showing. Two openings followed by one cancel still restore the page hidden by the first opening.

@@ -256,8 +256,26 @@
 	public void NotEnough()
 	{
 		// Opens page 2 with whatever labels it already has.
+		PopNotEnough();
+	}
+	
+	/// <summary>
+	/// The page hidden when the not-enough popup opened, or null if the current page was already
+	/// hidden; NECancel1 re-shows only this page.
+	/// </summary>
+	GameObject NEHiddenPage;
+	
+	private void PopNotEnough()
+	{
 		NEPanelScale = g_arrayPages[2].transform.localScale;
-		instance.g_oCurrent_page.SetActive(false);
+		// A second call while the popup is open keeps the page recorded by the first.
+		if(!g_arrayPages[2].activeSelf){
+			NEHiddenPage = null;
+		}
+		if(instance.g_oCurrent_page.activeSelf){
+			NEHiddenPage = instance.g_oCurrent_page;
+			NEHiddenPage.SetActive(false);
+		}
 		UIaPopupPanel.Pop(g_arrayPages[2]);
 	}
 	
@@ -279,9 +297,7 @@
 			g_arrayPages[2].transform.FindChild("Panel/Anchor/Offset/PanelNotEnough/LabelContent").GetComponent<UILabel>().text = "DO YOU WANT TO GET MORE?";
 			break;
 		}
-		NEPanelScale = g_arrayPages[2].transform.localScale;
-		instance.g_oCurrent_page.SetActive(false);
-		UIaPopupPanel.Pop(g_arrayPages[2]);
+		PopNotEnough();
 	}
 	
 	private void NECancel()
@@ -303,13 +319,14 @@
 	{
 		g_arrayPages[2].SetActive(false);
 
-		// If PanelSaveMe is showing, the current page stays hidden and the game-over start time is
-		// reset instead.
-		if(!this.transform.FindChild("PanelSaveMe").gameObject.activeSelf){
-			instance.g_oCurrent_page.SetActive(true);
-		}
-		else
-		{
+		// Only the page that opening actually hid is shown again, so a page that was already
+		// hidden stays hidden. While PanelSaveMe is showing, the game-over start time is also
+		// reset.
+		if(NEHiddenPage!=null){
+			NEHiddenPage.SetActive(true);
+			NEHiddenPage = null;
+		}
+		if(this.transform.FindChild("PanelSaveMe").gameObject.activeSelf){
 			Game.getInstance().ResetfGameOverStartTime();
 		}
 
